The two sales order line queries for a business partner, one by due date and one by ship-to address, each spell out the same select list and the same long join chain from RDR1 to OSHP. Only a comment says the two are identical. Anyone who changes a join condition has to do it twice, and if one copy is missed the two queries silently return different rows for the same order. Keep that common part in one place, so that each query states only its own filter and ordering. Signatures and the SQL text produced must stay exactly as they are.

The ship-to query opens by getting a builder from dbTool.GetQueryBuilder(false), writes the select list under the alias BATCH, and then writes a join chain of close to a hundred source lines before it reaches its own WHERE. Its summary says that the FROM and join part is identical to the due-date query above. So the file already states the duplication in prose, and nothing in the code enforces it.

The cost shows up when someone touches a join. The chain holds several conditions that are easy to get subtly wrong: the CRD1 join on partner, address and AdresType, the three-part BATCH match, the TORDENIA_DOLL batch comparison, and the @TORDENIA_PLTY fallback. If one of these is corrected in only one query, both still compile and both still run. They simply stop agreeing about which rows belong to an order line, and no error points at the cause.

The two queries really differ after the joins. The due-date query starts its WHERE with the InvntItem test. The ship-to query starts with ORDR.Confirmed and then allows some non-inventory lines through U_TORDENIA_NIOP and TreeType. According to the summaries and the header, the orderings differ as well. The natural seam is therefore the point just after the OSHP join condition and just before " WHERE ( ".

I put everything up to that seam into one private method, GetQueryBuilderForSalesOrderLinesOfBusinessPartner, which takes the DbTool and returns the filled builder. The chain that now sits in the due-date method becomes the body of this method where it stands, because that copy carries the fuller comments. The due-date method then starts again below it with its own summary and signature, asks for the prepared builder, and goes straight on to its filter. The ship-to method does the same.

I considered a helper that takes an existing builder and appends only the joins, in the manner of GetSelectPartForTordeniaSalesDocLinesWithNotLockedQuantityView. That would leave the builder creation and the select call in both methods. It would also separate the alias "BATCH" passed to the select list from the same alias passed to GetAllocatedBatchJoinSelectPart, and those two have to agree or the selected columns do not resolve. Keeping them in one method keeps that agreement in one place.

The other option is a single method for both queries with a flag, or with optional date and address arguments. I do not want that. The filters have different shapes, so the method would fill up with branches, and a caller could pass a combination that means nothing. Two short methods over a common start read better, and each one still shows its complete filter.

Sharing a method must not turn into sharing a builder. The helper calls dbTool.GetQueryBuilder(false) each time it runs and hands the result to one caller, which appends to it and returns its text. Nothing is kept in a field. Two calls in a row therefore each begin from their own builder, just as the ship-to query gets its own today.

Take the ship-to query with cardCode "C100" and any address. Under the present lines, the text after the joins runs from the OSHP condition, TrnspCode equal to RDR1's TrnsCode, directly into " WHERE ( " and the Confirmed test against 'Y'. Under the new lines the helper's last append is that same TrnsCode column, and the next append is the same " WHERE ( ". No space, line break or parenthesis is gained or lost at the seam. Neither cardCode nor the address takes part in the shared text, which is why the helper needs only the DbTool.

Row behaviour can be checked on the price-type-like fallback without guessing what the code stands for. With an order U_TORDENIA_PLTY of '' and a partner value of 'X', the two NULLIF calls and the nested IFNULL give 'X'; with both empty they give 'S'. That holds in the ship-to query today and holds afterwards, since the same expression is built with the same three columns and the same literal. The batch test behaves alike: a null BatchNum with DistNumber 'B1' compares 'B1' with 'B1' and matches, while BatchNum 'B1' with no allocated batch compares 'B1' with '' and does not.

The whole step rests on the two chains being equal character for character, not merely equivalent. The summary claims it, but a claim in a comment is exactly what I do not want to lean on, so the literals have to be compared one by one, including odd spacing such as " \r\n INNER JOIN " before RDR12 and "\r\n ON {0} = {1}" after the batch fragment. Where a comment sits relative to an Append does not matter; the order of the appends does.

Unqualified column names need a word once the joins are shared. Both filters refer to InvntItem without a table, and the ship-to filter does the same with U_TORDENIA_NIOP. A join added later to the common part reaches both queries at once, so a new table exposing either name would make a reference ambiguous in a method the author may not be looking at. The comments at both filters should say so, as that is where the database error would lead someone.

Some other comments need to follow the code. The ship-to summary should no longer call its join part identical to the query above, because it no longer has one of its own; it should say that the select list and joins are the shared ones. The file header should mention that one private method writes them for both queries. The due-date summary stays word for word, since what that query returns does not change.

For callers nothing moves. Both methods keep their names, parameters, internal visibility and string result. I know that another SboCommands class in the program, in the CalvaRex project, declares its own method with the ship-to query's name; it is separate code, and it probably deserves a look of its own some day, but it does not depend on how this one is put together. The new method is private, and its long name is unlikely to collide with another member of this partial class, though a build has to confirm that.

A test should pin the text rather than the structure. For a fixed DbTool, capture the string from each method before the change and require the same string afterwards, once for MSSQL and once for another server type, because the builder's IFNULL and WITH_NOLOCK fragments probably vary by server. One further check is worth keeping for good: cut both strings at the first " WHERE ( " that follows the OSHP join and require the two leading parts to be equal. That states as a test what the old summary only said in words.

@@ -6,8 +6,9 @@
  * the same join chain from the line table RDR1 through the order header, item, partner, address,
  * batch allocation, TORDENIA_DOLL, @TORDENIA_PLTY and OSHP tables. They differ only in the WHERE
  * and ORDER BY parts: one limits orders by due date, the other by confirmation and ship-to address
- * text, and the second also admits some non-inventory lines. Each call fills a fresh builder from
- * the DbTool and returns its text without running it.
+ * text, and the second also admits some non-inventory lines. One private method writes the select
+ * list and the join chain for both. Each call fills a fresh builder from the DbTool and returns its
+ * text without running it.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,12 @@
     public static partial class SboCommands
     {
         /// <summary>
-        /// Returns SQL for open lines of open orders of cardCode whose DocDueDate is on or before
-        /// the calendar day of routeDate, so overdue orders are included as well. Only lines where
-        /// InvntItem is 'Y' qualify. Rows are grouped by ship-to code and address first, then
-        /// transport code and the plty, pity and pty2 values, with DocEntry and LineNum last so
-        /// that equal rows still come out in a fixed order.
+        /// Returns a new builder that already holds the select list, the FROM part and the whole
+        /// join chain shared by the two queries below, up to and including the OSHP join. The text
+        /// stops before WHERE, so each query adds its own filter and ordering. The allocated batch
+        /// is available to them under the alias BATCH.
         /// </summary>
-        internal static string GetQueryGetAllSalesOrderLinesForBusinessPartnerAndDate(string cardCode, DateTime routeDate, DbTool dbTool)
+        private static DbQueryBuilder GetQueryBuilderForSalesOrderLinesOfBusinessPartner(DbTool dbTool)
         {
             // A new builder per call keeps the two queries from sharing text. The IFNULL and
             // WITH_NOLOCK fragments used below are read from this builder instead of being written
@@ -155,8 +155,21 @@
             SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "OSHP", "TrnspCode");
             dbQueryBuilder.Append(" = ");
             SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "TrnsCode");
-            // InvntItem is not qualified with a table. Adding a join that also exposes a column of
-            // that name would make this reference ambiguous.
+            return dbQueryBuilder;
+        }
+
+        /// <summary>
+        /// Returns SQL for open lines of open orders of cardCode whose DocDueDate is on or before
+        /// the calendar day of routeDate, so overdue orders are included as well. Only lines where
+        /// InvntItem is 'Y' qualify. Rows are grouped by ship-to code and address first, then
+        /// transport code and the plty, pity and pty2 values, with DocEntry and LineNum last so
+        /// that equal rows still come out in a fixed order.
+        /// </summary>
+        internal static string GetQueryGetAllSalesOrderLinesForBusinessPartnerAndDate(string cardCode, DateTime routeDate, DbTool dbTool)
+        {
+            DbQueryBuilder dbQueryBuilder = GetQueryBuilderForSalesOrderLinesOfBusinessPartner(dbTool);
+            // InvntItem is not qualified with a table. Adding a join to the shared chain that also
+            // exposes a column of that name would make this reference ambiguous.
             dbQueryBuilder.Append(" WHERE ( ");
             dbQueryBuilder.Append(SqlCommandHelper.EscapeColumnName("InvntItem"));
             dbQueryBuilder.Append(" = ");
@@ -215,109 +228,12 @@
         /// <summary>
         /// Returns SQL for open lines of confirmed, open orders of cardCode whose header Address2
         /// equals shipToAddress, with no date limit. Besides inventory items, it also admits lines
-        /// flagged U_TORDENIA_NIOP 'Y' whose TreeType is 'N' or 'I'. The FROM and join part is
-        /// identical to the due-date query above.
+        /// flagged U_TORDENIA_NIOP 'Y' whose TreeType is 'N' or 'I'. The select list and the joins
+        /// are the ones shared with the due-date query above.
         /// </summary>
         internal static string GetQueryGetAllSalesOrderLinesForBusinessPartnerAndShipToAddress(string cardCode, string shipToAddress, DbTool dbTool)
         {
-            DbQueryBuilder dbQueryBuilder = dbTool.GetQueryBuilder(false);
-            // This uses the same select list and BATCH alias as the due-date query, so both
-            // queries return rows of the same shape.
-            GetSelectPartForTordeniaSalesDocLinesWithNotLockedQuantityView(dbQueryBuilder, SboObjectTypes.SalesOrder, "BATCH");
-            dbQueryBuilder.Append(" FROM ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("RDR1"));
-            dbQueryBuilder.Append(" INNER JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("ORDR"));
-            dbQueryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "DocEntry");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "ORDR", "DocEntry");
-            dbQueryBuilder.Append(" INNER JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"));
-            dbQueryBuilder.Append(dbQueryBuilder.WITH_NOLOCK);
-            dbQueryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "ItemCode");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode");
-            dbQueryBuilder.Append(" INNER JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("OCRD"));
-            dbQueryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "ORDR", "CardCode");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "OCRD", "CardCode");
-            dbQueryBuilder.Append(" \r\n INNER JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("RDR12"));
-            dbQueryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "DocEntry");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR12", "DocEntry");
-            dbQueryBuilder.Append(" LEFT JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("CRD1"));
-            dbQueryBuilder.Append(" ON ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("CRD1", "CardCode"));
-            dbQueryBuilder.Append(" = ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("ORDR", "CardCode"));
-            dbQueryBuilder.Append(" AND ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("CRD1", "Address"));
-            dbQueryBuilder.Append(" = ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("RDR1", "ShipToCode"));
-            dbQueryBuilder.Append(" AND ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableColumnName("CRD1", "AdresType"));
-            dbQueryBuilder.Append(" = ");
-            dbQueryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("S", dbTool.CultureInfo));
-            // The batch join fragment must end just before its ON condition, which is appended on
-            // the next lines.
-            dbQueryBuilder.Append(GetAllocatedBatchJoinSelectPart("BATCH", null, null, "RDR1", dbTool.CultureInfo));
-            dbQueryBuilder.AppendFormat("\r\n ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("BATCH", "AllocatEnt"), SqlCommandHelper.EscapeTableColumnName("RDR1", "DocEntry"));
-            dbQueryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("BATCH", "AllocateLn"), SqlCommandHelper.EscapeTableColumnName("RDR1", "LineNum"));
-            dbQueryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("BATCH", "AllocateTp"), SqlCommandHelper.EscapeTableColumnName("RDR1", "ObjType"));
-            dbQueryBuilder.Append(" LEFT OUTER JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_DOLL"));
-            dbQueryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "TORDENIA_DOLL", "DocEntry");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "DocEntry");
-            dbQueryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "TORDENIA_DOLL", "LineNum");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "LineNum");
-            dbQueryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "TORDENIA_DOLL", "ObjType");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "ORDR", "ObjType");
-            dbQueryBuilder.Append(" AND ");
-            // This is the same batch test as in the due-date query. A null BatchNum matches any
-            // batch, and a set BatchNum must equal the allocated DistNumber.
-            dbQueryBuilder.Append(dbQueryBuilder.IFNULL);
-            dbQueryBuilder.Append("(");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "TORDENIA_DOLL", "BatchNum");
-            dbQueryBuilder.Append(" , ");
-            dbQueryBuilder.Append(dbQueryBuilder.IFNULL);
-            dbQueryBuilder.Append("(");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "BATCH", "DistNumber");
-            dbQueryBuilder.Append(",'') ) = ");
-            dbQueryBuilder.Append(dbQueryBuilder.IFNULL);
-            dbQueryBuilder.Append("( ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "BATCH", "DistNumber");
-            dbQueryBuilder.Append(",'') ");
-            dbQueryBuilder.AppendFormat("\r\n LEFT JOIN {0}", SqlCommandHelper.EscapeTableName("@TORDENIA_PLTY"));
-            // The plty code falls back from the order to the partner and then to 'S', with empty
-            // strings treated as missing.
-            dbQueryBuilder.AppendFormat(
-                " ON {0} = " +
-                dbQueryBuilder.IFNULL + "( " +
-                dbQueryBuilder.IFNULL + "( NULLIF( {1}, '' ), NULLIF( {2}, '' )), {3} )",
-                SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Code"),
-                SqlCommandHelper.EscapeTableColumnName("ORDR", "U_TORDENIA_PLTY"),
-                SqlCommandHelper.EscapeTableColumnName("OCRD", "U_TORDENIA_PLTY"),
-                dbQueryBuilder.AsString("S"));
-
-            dbQueryBuilder.Append(" LEFT OUTER JOIN ");
-            dbQueryBuilder.Append(SqlCommandHelper.EscapeTableName("OSHP"));
-            dbQueryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "OSHP", "TrnspCode");
-            dbQueryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "RDR1", "TrnsCode");
+            DbQueryBuilder dbQueryBuilder = GetQueryBuilderForSalesOrderLinesOfBusinessPartner(dbTool);
             dbQueryBuilder.Append(" WHERE ( ");
             // Only orders whose Confirmed flag is 'Y' are returned.
             SqlCommandHelper.AddTableColumnName(dbQueryBuilder, "ORDR", "Confirmed");
@@ -329,7 +245,7 @@
             dbQueryBuilder.Append(dbQueryBuilder.AsString("Y"));
             // Non-inventory lines are admitted only when U_TORDENIA_NIOP is 'Y' and the line's
             // TreeType is 'N' or 'I'. Both InvntItem and U_TORDENIA_NIOP are unqualified column
-            // names.
+            // names, so a join added to the shared chain must not expose either name again.
             dbQueryBuilder.Append(" OR ( ");
             dbQueryBuilder.Append(SqlCommandHelper.EscapeColumnName("U_TORDENIA_NIOP"));
             dbQueryBuilder.Append(" = ");
